The geolocation lookup runs synchronously in Start, so the main thread blocks until the reply arrives or the timeout runs out. With the default of 7 seconds, a slow or unreachable service can freeze the loading scene for that long, with no frames rendered.

The lookup should run without stalling the game. Frames must keep running while it waits. The three outcomes, the latch and the timeout failure should still behave as they do now, and a pending request should be cleaned up if the component is destroyed before the reply comes back.

Right now Start builds a WebRequest for the geolocation endpoint and calls GetResponse directly. The existing comment says this blocks the main thread until a reply arrives or the timeout expires. Because Start runs on Unity's main thread, nothing renders and no input is handled during that time. With gdprTimeOut at 7 the request timeout is 1000 * 7 = 7000 ms, so a dead service freezes the loading scene for up to seven seconds.

There is a second, quieter consequence. Invoke(nameof(TimeOut), gdprTimeOut) is scheduled before the blocking call, but TimeOut cannot run while Start is still executing. By the time Start returns, the outcome has already been decided one way or the other, so the safety-net timer only has something to guard when no subscriber was listening. Once the request stops blocking, that timer starts doing the job its name suggests.

I want Start to become a coroutine. Unity accepts IEnumerator Start, so the method keeps its name and its place in the lifecycle. GeoCountry is added with AddComponent in the loading scene, and the dialog fetches it with GetComponent and subscribes to its three events. Neither caller touches Start, so a change to its return type is invisible to them.

For the transport I will use UnityWebRequest instead of WebRequest with BeginGetResponse. The callback-based WebRequest API finishes on a thread-pool thread, and the events would then fire off the main thread. The dialog's handlers almost certainly touch Unity objects, so I would have to marshal results back through a queue polled from Update. UnityWebRequest's SendWebRequest returns an async operation that a coroutine can simply yield on. The code after the yield then runs on the main thread in a later frame, and the event handlers are called from the same thread as before. This needs using System.Collections for IEnumerator and using UnityEngine.Networking. System.IO, System.Net and System.Text become unused because downloadHandler.text already decodes the body, so those imports go.

C# does not allow yield return inside a try that has a catch clause. I will therefore split the work. Start sends the request, yields, checks the transport result, and hands the body text to a new private method. That method contains the old parsing and classification logic inside its own try/catch. The logic moves almost unchanged. It deserializes with Json.Deserialize, reads the four keys with direct casts, and calls FailDetect when the status is not "success" or when the body is not a JSON object. It calls GdprCountryDetected when the country code is in GDPRCountries and NotGdprCountryDetected otherwise. Any exception is logged as a warning and turned into FailDetect, as before. Because the event invocations stay inside that try, a subscriber that throws still ends in FailDetect, exactly as it does today.

Transport failures need an explicit check. Today GetResponse throws a WebException for network errors and for HTTP error statuses, and the catch turns both into FailDetect. UnityWebRequest does not throw. It sets error for network failures, and depending on the engine version it may or may not set error for HTTP 4xx/5xx. So I will fail when error is non-empty or responseCode is 400 or above, log a warning with what is known, and stop. This keeps the old mapping of non-success statuses to failure without depending on the deprecated isNetworkError/isHttpError flags or the newer result enum.

The timeout needs care. UnityWebRequest.timeout is in whole seconds, and 0 means no timeout at all. The old code truncated with (int)gdprTimeOut and multiplied by 1000. A value of 0.5 therefore gave a 0 ms timeout, which WebRequest treats as an immediate failure. Copying the truncation here would turn 0.5 into "wait forever". I will use Mathf.Max(1, Mathf.CeilToInt(gdprTimeOut)). The default 7 still gives 7 seconds, and fractional values round up to a real limit. The Invoke delay still uses gdprTimeOut as is, so the failure report still arrives at the configured time even if the transport limit is a little longer. The doc comment on gdprTimeOut describes the old millisecond conversion, so I will update it. The file header also says the request runs synchronously inside Start, which will no longer be true, so it needs the same correction.

I will keep the Content-Type header as a request header, so the request on the wire looks the same to the service. The endpoint string also stays exactly as it is.

The component can now be destroyed while the request is pending, and Unity then stops the coroutine. In that case the using block around the request never reaches its end, because Unity does not dispose stopped iterators. I will keep the in-flight request in a field and add OnDestroy, which aborts and disposes it if it is still set. The field is cleared right after the yield returns, so a request that finished normally is disposed only once, by the using block.

The reachability check at the top keeps its current shape. When the device reports NotReachable, FailDetect is called and the request is still attempted afterwards. That looks odd, but the latch is only set when a subscriber exists. Stopping early would change what happens when nobody is listening yet, and the task does not ask for that.

Take a reply like {"status":"success","country":"Germany","countryCode":"DE","query":"..."}. Under the present lines the main thread stalls until the body arrives, then OnGDPRCountryDetected fires inside Start. Under the new lines frames keep running. In a later frame the handler parses the same dictionary, finds "DE" in GDPRCountries and fires OnGDPRCountryDetected. The outcome is the same and only the timing differs. Now take a failure reply such as {"status":"fail","message":"private range","query":"..."}. The cast of dictionary["country"] throws KeyNotFoundException before the status is ever compared, so both versions end in the catch, log a warning and report failure.

The timing shift has one effect callers will notice. Results are no longer delivered during Start itself. If the dialog subscribes in its own Start and that runs after GeoCountry's Start, the present code probably finds no subscriber, leaves gainResult false, and only reports failure later through TimeOut. With the asynchronous version the subscriptions are very likely in place before the reply arrives, so the real outcome gets through. That is an improvement, but the dialog's subscription point should still be checked.

A test should pin down several things. A "DE" reply raises only OnGDPRCountryDetected, and a "US" reply raises only OnCountryApproved. A non-success or malformed body raises OnFailedDetectCountry. A 404 or a network error raises OnFailedDetectCountry through the new transport check. A reply arriving after TimeOut has already reported failure to a subscriber is ignored because of the latch. Destroying the object mid-request raises nothing and leaves no undisposed request behind. A frame-count check across the yield can confirm that at least one frame passes while the request is outstanding.

@@ -1,17 +1,16 @@
 /*
  * Decides at start-up whether the player is in a GDPR country by querying a public IP geolocation
  * service and reports one of three outcomes: GDPR country, other country, or failure. The request
- * runs synchronously inside Start, and a delayed TimeOut call reports failure if nothing has been
- * delivered by then. All three reporting methods share the gainResult latch, so the first
- * delivered outcome wins and later ones are ignored.
+ * runs as a coroutine started from Start, so frames keep running while it waits, and a delayed
+ * TimeOut call reports failure if nothing has been delivered by then. All three reporting methods
+ * share the gainResult latch, so the first delivered outcome wins and later ones are ignored.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.IO;
-using System.Net;
-using System.Text;
 using MiniJSON;
 using UnityEngine;
+using UnityEngine.Networking;
 
 public class GeoCountry : MonoBehaviour
 {
@@ -27,8 +26,8 @@
     };
 
     /// <summary>
-    /// Seconds; used as the Invoke delay and, times 1000, as the request timeout in milliseconds (7
-    /// gives 7000).
+    /// Seconds; used as the Invoke delay and, rounded up to whole seconds with a minimum of one, as
+    /// the request timeout (7 gives 7).
     /// </summary>
     [SerializeField] private float gdprTimeOut = 7;
 
@@ -42,7 +41,12 @@
     /// </summary>
     private bool gainResult;
 
-    private void Start()
+    /// <summary>
+    /// The request still in flight, kept so it can be aborted if the component is destroyed first.
+    /// </summary>
+    private UnityWebRequest activeRequest;
+
+    private IEnumerator Start()
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
@@ -51,55 +55,62 @@
 
         Invoke(nameof(TimeOut), gdprTimeOut);
         
+        using (var request = UnityWebRequest.Get("http://ip-api.com/json"))
+        {
+            request.SetRequestHeader("Content-Type", "application/json; charset=utf-8");
+            // Whole seconds only, and 0 would mean no limit at all, so never go below one.
+            request.timeout = Mathf.Max(1, Mathf.CeilToInt(gdprTimeOut));
+
+            activeRequest = request;
+
+            // Hands control back to the engine; frames keep running while the reply is pending.
+            yield return request.SendWebRequest();
+
+            activeRequest = null;
+
+            if (!string.IsNullOrEmpty(request.error) || request.responseCode >= 400)
+            {
+                Debug.LogWarning($"Geo data request failed: {request.error} (HTTP {request.responseCode})");
+                FailDetect();
+                yield break;
+            }
+
+            HandleResponse(request.downloadHandler.text);
+        }
+    }
+
+    private void HandleResponse(string completeString)
+    {
         try
         {
-            var request = WebRequest.Create("http://ip-api.com/json");
+            Debug.Log(completeString);
 
-            request.Method = "GET";
-            request.ContentType = "application/json; charset=utf-8";
-            request.Timeout = 1000 * (int)gdprTimeOut;
-
-            // Blocks the main thread until a reply arrives or the timeout expires.
-            var response = request.GetResponse();
-            GeoData geoData = null;
-
-            using (var stream = response.GetResponseStream())
-            {
-                StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-                string completeString = reader.ReadToEnd();
-
-                Debug.Log(completeString);
-
-                // A missing key in the casts below throws, and the catch turns that into a failure
-                // report.
-                var dictionary = Json.Deserialize(completeString) as Dictionary<string, object>;
-
-                if (dictionary != null)
-                {
-                    geoData = new GeoData
-                    {
-                        Country = (string)dictionary["country"],
-                        IpAddress = (string)dictionary["query"],
-                        Status = (string)dictionary["status"],
-                        CountryCode = (string)dictionary["countryCode"]
-                    };
-
-                    if (geoData.Status != GeoData.SuccessResult)
-                    {
-                        FailDetect();
-                        Debug.LogError("Unsuccessful geo data request: " + completeString); 
-                        return;
-                    }
-                    Debug.Log($"User's Country: \"{geoData.Country}\"; Query: \"{geoData.IpAddress}\"");
-                }
-            }
+            // A missing key in the casts below throws, and the catch turns that into a failure
+            // report.
+            var dictionary = Json.Deserialize(completeString) as Dictionary<string, object>;
 
             // Reached when the body did not parse into a JSON object.
-            if (geoData == null)
+            if (dictionary == null)
             {
                 FailDetect();
                 return;
             }
+
+            var geoData = new GeoData
+            {
+                Country = (string)dictionary["country"],
+                IpAddress = (string)dictionary["query"],
+                Status = (string)dictionary["status"],
+                CountryCode = (string)dictionary["countryCode"]
+            };
+
+            if (geoData.Status != GeoData.SuccessResult)
+            {
+                FailDetect();
+                Debug.LogError("Unsuccessful geo data request: " + completeString);
+                return;
+            }
+            Debug.Log($"User's Country: \"{geoData.Country}\"; Query: \"{geoData.IpAddress}\"");
 
             if (GDPRCountries.Contains(geoData.CountryCode))
             {
@@ -119,6 +130,17 @@
     private void TimeOut()
     {
         FailDetect();
+    }
+
+    private void OnDestroy()
+    {
+        // The coroutine stops with the component, so its using block never disposes the request.
+        if (activeRequest == null)
+            return;
+
+        activeRequest.Abort();
+        activeRequest.Dispose();
+        activeRequest = null;
     }
 
     private void FailDetect()
